A check made with the custom rule evaluator always runs every rule, even after one has already failed. Callers who only need a yes or no answer still wait for all the remaining rules and receive messages they do not use. Let such callers ask for evaluation to end at the first failing rule, for both install and compare checks. Anyone who does not ask must get today's complete list of messages.

The compare loop takes each `IProductCompareRule` from the factory, calls `AreProductsCompatible`, and reacts when the status is anything other than `Successful`. It then swaps the successful seed for a `Failed` result if that has not happened yet, appends the rule's messages, and moves on to the next rule. The install loop handles a non-successful result the same way. Nothing in either loop ends the iteration early, and the header comment says outright that every rule is run. That suits a caller who wants to show a user everything that is wrong, but it is wasted work for a caller who only looks at the status, because no later rule can turn `Failed` back into `Successful`.

I want this to be a choice made per evaluator, off by default. A settable `StopOnFirstFailure` property does that without touching any constructor signature, so existing constructions compile and behave as they do now. Another constructor parameter would work too, but a bare boolean next to the action and the factory reads poorly at the call site, and each shorter constructor would need its own variant. The injectable `ruleFactory` is not the right place either: a factory hands out rules before any of them has run, so it cannot know which one fails.

The check belongs after the `AddRange` call inside the failure branch. At that point the overall result is already `Failed` and holds all messages of the failing rule, so a `break` leaves a result of the usual shape. Take three compare rules that return Successful, Failed with message A, and Failed with message B. Today all three run and the result is Failed with A then B. With the property set, the third rule is never called and the result is Failed with A only. With the property unset, the outcome is still A then B. If every rule succeeds, the branch is never entered, so the property makes no difference.

Which failure gets reported depends on the order in which the factory returns the rules, so I say in the property's comment that the first failure is the first in discovery order. The saving covers the rule calls themselves. Whether rule instances are also created lazily depends on the factory and still has to be checked, so the comment makes no promise about it. Two existing comments also need mending: the header's statement that every rule is run, and the A then B example on `ProcessInstall`, which only holds while the property is unset.

Tests should use an injected factory with rules that count their calls. For both actions they should pin down that the default collects A then B, that the property yields A alone with the last rule uncalled, and that a first failing rule carrying two messages keeps both of them.

@@ -3,7 +3,8 @@
  * against a pair for a compatibility check, and merges the outcomes. The action fixed at
  * construction selects the path in Process. The merged result starts successful, becomes Failed at
  * the first non-successful rule, and gathers each failing rule's messages in discovery order.
- * Every rule is run, so one failure does not skip the rest.
+ * Every rule is run, so one failure does not skip the rest, unless StopOnFirstFailure is set; the
+ * result then carries only the messages of the first failing rule.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,17 @@
         }
 
         /// <summary>
+        /// When true, Process ends at the first non-successful rule in discovery order and does not
+        /// call the rules after it. The result is Failed and carries all messages of that one rule.
+        /// Meant for callers that only need the status. The default, false, runs every rule and
+        /// gathers the messages of all failures.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
+        /// <summary>
         /// Needs a product description. Example: rules returning Successful, then Failed with
-        /// message A, then Failed with message B give a Failed result carrying A then B.
+        /// message A, then Failed with message B give a Failed result carrying A then B, or only A
+        /// when StopOnFirstFailure is set.
         /// </summary>
         private EvaluatorResult ProcessInstall()
         {
@@ -66,6 +76,10 @@
                         overallResult = new EvaluatorResult(EvaluatorStatus.Failed);
 
                     overallResult.Messages.AddRange(result.Messages);
+
+                    // No later rule can make the result successful again.
+                    if (StopOnFirstFailure)
+                        break;
                 }
             }
 
@@ -93,6 +107,9 @@
                         overallResult = new EvaluatorResult(EvaluatorStatus.Failed);
 
                     overallResult.Messages.AddRange(result.Messages);
+
+                    if (StopOnFirstFailure)
+                        break;
                 }
             }
 
